A crop stores the size of the image it was drawn on, but that size cannot be used to carry the crop over to a resized copy of the same image, such as a preview or a reduced export. Every caller has to do the arithmetic, and careless rounding trims the crop or makes it vanish.

A crop should be able to give its equivalent for another image size, covering everything it covered before and carrying the hashes of the new file. It should refuse clearly when its own image size is unknown or the requested size is not positive. Existing behaviour stays as it is.

The class describes a rectangle in image pixels and keeps ImageWidthPixels and ImageHeightPixels beside it. Those two numbers are what gives X, Y, Width and Height a scale: a crop starting at 10 means one thing on an image 200 pixels wide and another on one 100 pixels wide. Today the class only stores, copies, compares and hashes them. A caller who has a crop for the full image and wants the matching area on a smaller copy must read the values, compute ratios and build a new crop by hand.

The arithmetic looks trivial but has a trap in the rounding. Take a crop at 10, 20 with width 30 and height 40 on a 200 by 100 image, to be used on a 64 by 32 copy. Horizontally the crop runs from 3.2 to 12.8. Scaling X and Width separately and casting each to int gives 3 and 9, so the crop ends at 12 and loses part of its last column. Nothing in the present lines helps the caller avoid that.

I therefore want to scale edges, not lengths. The left and top edges are rounded down, the right and bottom edges are rounded up, and the size is the difference between them. For the example that gives left 3 and right 13, so width 10; vertically 6.4 becomes 6 and 19.2 becomes 20, so height 14. When the ratio divides evenly nothing grows: going to 100 by 50 gives exactly 5, 10, 15 and 20.

Rounding to the nearest pixel is the obvious alternative, and it fails on thin crops. A crop one pixel wide at X 199 on a 200 pixel image, scaled to 50 pixels, has edges 49.75 and 50. Rounding to nearest turns both into 50 and leaves an empty crop past the last column. Rounding outwards gives 49 and 50, which is one real pixel inside the image. The price is that two crops that touch may overlap by a pixel after scaling, and that scaling down and back up may enlarge a crop slightly. For something meant to keep a chosen area, I prefer that to losing content.

Outward rounding needs one exception. A crop with zero width at X 5, halved, would have both edges at 2.5 and would come out one pixel wide. An empty side should stay empty, so I reuse the start edge as the end when the length is zero. A crop inside its image also stays inside, because an edge equal to the old image size maps exactly to the new one, and rounding up cannot pass that whole number.

The image size is not always there. The constructor that takes only a position, a size and hashes passes 0, 0 on for the image dimensions, and nothing on the properties says that this means unknown. Dividing by that zero would raise a DivideByZeroException that says little about the cause. I throw an InvalidOperationException with a plain message in that case, since it is the state of the crop that is wrong, and ArgumentOutOfRangeException when the requested width or height is not positive. I also want the zero convention written on the properties and on both constructors that accept or imply it.

The hashes need a decision as well. OriginalFileHash belongs to a particular file, and a resized copy is a different file, so silently carrying the old value over would tie the new crop to the wrong image. The method asks for the new file hash and takes an optional cropped file hash that defaults to null, which is the same shape the constructors already use. Callers probably have the hash of the copy at hand; if they do not, they can pass null knowingly.

The result is a new CropRect and the current one is left alone, which fits a class described as immutable apart from CroppedFileHash. I make this a method and add no public property, not even a convenient flag for whether the size is known. The crop travels through JSON in this program, and a new public property could turn up in the output of any serializer that walks properties. ICropShape stays untouched too, so no other implementer is forced to follow.

For the arithmetic I use decimal. The product of an edge and an image dimension can exceed the int range, and a binary fraction could in principle land on the wrong side of a whole number, which matters when the next step is a floor or a ceiling. The right and bottom edges are summed as long for the same reason.

Tests should pin the even case to 100 by 50, the uneven case to 64 by 32 with its 3, 6, 10 and 14, and the thin crop at the right border. They should also check that a zero width stays zero, that scaling to the same size returns the same rectangle, that the new hashes are used and the source crop is unchanged, and that both kinds of refusal throw the expected exception types.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An immutable crop rectangle in image pixels, apart from CroppedFileHash, which is settable.
+    /// The pixels refer to an image of the stored image size. Use <see cref="ScaleTo"/> to get the
+    /// matching rectangle for a resized copy of that image.
     /// </summary>
     public class CropRect: ICropShape, ICloneable
     {
@@ -24,8 +26,14 @@
 
         public int Height { get; }
 
+        /// <summary>
+        /// The width of the image the crop refers to, or 0 when it is unknown.
+        /// </summary>
         public int ImageWidthPixels { get; }
 
+        /// <summary>
+        /// The height of the image the crop refers to, or 0 when it is unknown.
+        /// </summary>
         public int ImageHeightPixels { get; }
 
         public string OriginalFileHash { get; }
@@ -55,6 +63,9 @@
         /// <param name="y">The y.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
+        /// <remarks>
+        /// The image size stays unknown (0 by 0), so the new instance cannot be scaled.
+        /// </remarks>
         public CropRect(int x, int y, int width, int height, string fileHash, string croppedFileHash = null)
             : this(x, y, width, height, 0, 0, fileHash, croppedFileHash)
         {
@@ -67,8 +78,8 @@
         /// <param name="y">The y.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <param name="imageWidthPixels">The image width pixels.</param>
-        /// <param name="imageHeightPixels">The image height pixels.</param>
+        /// <param name="imageWidthPixels">The image width pixels, or 0 when unknown.</param>
+        /// <param name="imageHeightPixels">The image height pixels, or 0 when unknown.</param>
         public CropRect(int x, int y, int width, int height, int imageWidthPixels, int imageHeightPixels, string fileHash, string croppedFileHash = null)
         {
             X = x;
@@ -95,6 +106,50 @@
             ImageHeightPixels = baseCropRect.ImageHeightPixels;
             OriginalFileHash = baseCropRect.OriginalFileHash;
             CroppedFileHash = baseCropRect.CroppedFileHash;
+        }
+
+        #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// Returns the matching crop for a resized copy of the image. Edges are rounded outwards, so
+        /// the result covers everything this crop covers.
+        /// </summary>
+        /// <param name="imageWidthPixels">The width of the resized copy.</param>
+        /// <param name="imageHeightPixels">The height of the resized copy.</param>
+        /// <param name="fileHash">The hash of the resized copy, which is a different file.</param>
+        /// <param name="croppedFileHash">The hash of the file cropped from the resized copy.</param>
+        /// <exception cref="InvalidOperationException">The image size of this crop is unknown.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The requested size is not positive.</exception>
+        public CropRect ScaleTo(int imageWidthPixels, int imageHeightPixels, string fileHash, string croppedFileHash = null)
+        {
+            if (ImageWidthPixels <= 0 || ImageHeightPixels <= 0)
+                throw new InvalidOperationException("The crop has no image size to scale from.");
+            if (imageWidthPixels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageWidthPixels));
+            if (imageHeightPixels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageHeightPixels));
+
+            int left = (int) Math.Floor(ScaleEdge(X, ImageWidthPixels, imageWidthPixels));
+            int top = (int) Math.Floor(ScaleEdge(Y, ImageHeightPixels, imageHeightPixels));
+
+            // An empty side stays empty, because rounding outwards could give it a pixel.
+            int right = Width == 0
+                ? left
+                : (int) Math.Ceiling(ScaleEdge((long) X + Width, ImageWidthPixels, imageWidthPixels));
+            int bottom = Height == 0
+                ? top
+                : (int) Math.Ceiling(ScaleEdge((long) Y + Height, ImageHeightPixels, imageHeightPixels));
+
+            return new CropRect(left, top, right - left, bottom - top,
+                imageWidthPixels, imageHeightPixels, fileHash, croppedFileHash);
+        }
+
+        private static decimal ScaleEdge(long edge, int fromSize, int toSize)
+        {
+            // Multiplies first, so that an edge that scales to a whole pixel stays exact.
+            return (decimal) edge * toSize / fromSize;
         }
 
         #endregion
